Visit links can only be added or updated one row at a time, and every call saves by itself. When several links belong together and one of them fails, the earlier ones are already in the database, and the caller has to work out what to undo. Turning a link off or on also means passing a whole entity, so a stale copy can overwrite other columns.

We want to add or update a group of links so that either all are saved or none are, and to switch the active flag for a group of ids without touching their other data. Existing single-row calls must behave as they do today.

The facade creates a new VizitEvvarenVezaService for every call, and each service works on its own context. That is fine for a single row. It also means that two calls can never share a save: by the time a second AddVizitEvvarenVeza or UpdateVizitEvvarenVeza runs, the first has already gone through its own SaveChanges and its context is out of reach.

Take three links with ids 7, 8 and 99, where 99 does not exist. Today the caller loops over UpdateVizitEvvarenVeza. The call for 7 returns true and is saved, the call for 8 returns true and is saved, and the call for 99 finds no row and returns false. The caller now knows that something failed, but 7 and 8 are already changed and their old values are gone unless somebody kept them. With the group update the same three items give a single false, and neither 7 nor 8 is written, because SaveChanges is never reached.

Adding has the same shape. If the second of three new links violates a constraint, the present code leaves the first in the table, returns false for the second, and whether the third is tried depends on the caller's loop. With one SaveChanges for all three, Entity Framework wraps the inserts in a transaction by default, so the violation rolls the first one back as well and the caller gets one false.

The cause is therefore where the save sits, not how rows are looked up or copied. The existing Add and Update bodies already do the right thing per row. What I need is the per-row work inside a loop and the save after it. So I let the list versions take over those bodies, and the single-row methods hand them a list with one element. That leaves one copy of the lookup, the SetValues call and the error handling, instead of two that could drift apart.

I considered having the facade keep one service alive across calls, so that a caller could add several rows and then save. That would break the rule stated at the top of the file that each call works on a fresh context, and a row that failed in one call would stay tracked and spoil the next. An explicit transaction around several single-row saves is another route, but a single SaveChanges already gives that guarantee with less code.

The single-row paths have to keep their results. For one item, the update loop runs the same query by Id, returns false on a missing row, copies the values and saves once. An exception still lands in the same catch, prints its message and gives false. A null item still reaches the query and fails there as it does now. For a single add, the catch still returns false silently, and a null item still fails inside Add.

I give the list operations their own names and do not overload the existing ones. An overload that takes a list would make a call with a literal null ambiguous to the compiler, and any such call compiles today. Distinct names also make it plain at the call site that the outcome covers the whole group. The parameters are plain List types, which suits the way this small facade already deals in simple arguments.

The active flag is a separate matter. To turn link 7 off today, a caller passes an entity with Id 7 and Aktivan false, and SetValues copies every scalar property from it. If the caller's copy is older than the row, any column changed in the meantime is set back to the old value. That is correct for a full update, but it is a poor fit for a switch that concerns one column.

So SetAktivanVizitEvvarenVeza takes ids and a bool, loads each row by id and sets only Aktivan. For ids 7 and 8 with false, both rows get Aktivan false and their other columns are not written. If 8 already has that value, there is nothing to write for it and the call still returns true. Passing true turns links back on by the same path, so I see no need for a pair of methods.

I set the flag through the entry's Property accessor and not by plain assignment to the entity. Plain assignment depends on automatic change detection when SaveChanges runs, and the context is built with a constructor argument whose effect on such settings I would have to check. SetValues in the update path goes through the entry as well, so both ways of changing a row mark it as modified directly.

A few edge cases follow from the loops. An empty list adds or changes nothing and returns true, which is reasonable for a group with no work in it. A null list throws inside the try and comes back as false, in line with how these methods report failure. If the same Id appears twice in an update list, both copies go onto the same tracked row and the later one wins, which is also what two calls in a row give today.

Returning false halfway through the update loop leaves modified rows in the context. That is harmless here, because the facade drops the service after the call and nothing saves that context later. It would matter if somebody reused one service instance for several operations, so the comment at the top should say that these methods rely on a single save. The cost of a group is one lookup per row, the same number of queries as a caller's loop makes now, with fewer saves. I leave a combined lookup for the day when groups grow large.

Failure reporting follows the neighbours. Group add is silent, as single add is, while group update and the flag switch print the exception message and return false. An unknown id prints nothing, again as in the present update. The caller does not learn which id was missing. A richer result would be a new convention for this class, and since nothing is written on failure, the caller can correct the group and repeat the call.

Tests against a scratch database should pin down the all-or-nothing promise first: an update of 7, 8 and 99 returns false and leaves 7 and 8 as they were, and an add with one invalid row leaves no new rows. For the flag, a test should change another column after reading an entity, switch the flag by id, and check that the other column keeps its newer value. Finally, single add and single update need a success case each and an unknown Id for update, to show that going through the list versions changes nothing for them.

@@ -3,7 +3,8 @@
  * VizitEvvarenVezaService for each call. Each service instance opens its own EvvarenDataContext in
  * its constructor. As a result, every facade call works on a fresh context and sees no entities
  * tracked by earlier calls. Add, update and lookup by id turn failures into false or null instead
- * of throwing.
+ * of throwing. The list methods and SetAktivanVizitEvvarenVeza save all their rows with a single
+ * SaveChanges, so either every row is written or none is.
  */
 using DataEvvarenMain;
 using DataServiceMaticni;
@@ -29,16 +30,34 @@
             return db.AddVizitEvvarenVeza(item);
         }
 
+        public static bool AddVizitEvvarenVezaList(List<VizitEvvarenVeza> items)
+        {
+            VizitEvvarenVezaService db = new VizitEvvarenVezaService();
+            return db.AddVizitEvvarenVezaList(items);
+        }
+
         public static bool UpdateVizitEvvarenVeza(VizitEvvarenVeza item)
         {
             VizitEvvarenVezaService db = new VizitEvvarenVezaService();
             return db.UpdateVizitEvvarenVeza(item);
         }
 
+        public static bool UpdateVizitEvvarenVezaList(List<VizitEvvarenVeza> items)
+        {
+            VizitEvvarenVezaService db = new VizitEvvarenVezaService();
+            return db.UpdateVizitEvvarenVezaList(items);
+        }
+
         public static VizitEvvarenVeza GetVizitEvvarenVezaById(int id)
         {
             VizitEvvarenVezaService db = new VizitEvvarenVezaService();
             return db.GetVizitEvvarenVezaById(id);
+        }
+
+        public static bool SetAktivanVizitEvvarenVeza(List<int> ids, bool aktivan)
+        {
+            VizitEvvarenVezaService db = new VizitEvvarenVezaService();
+            return db.SetAktivanVizitEvvarenVeza(ids, aktivan);
         }
     }
 
@@ -71,10 +90,20 @@
         /// </summary>
         public bool AddVizitEvvarenVeza(VizitEvvarenVeza item)
         {
+            return AddVizitEvvarenVezaList(new List<VizitEvvarenVeza> { item });
+        }
+
+        /// <summary>
+        /// Adds all rows with one SaveChanges, so a failure on any of them leaves none in the
+        /// database. Failures yield false, with no message printed.
+        /// </summary>
+        public bool AddVizitEvvarenVezaList(List<VizitEvvarenVeza> items)
+        {
             try
             {
+                foreach (var item in items)
+                    db.VizitEvvarenVeza.Add(item);
 
-                db.VizitEvvarenVeza.Add(item);
                 db.SaveChanges();
                 return true;
             }
@@ -86,17 +115,29 @@
 
         public bool UpdateVizitEvvarenVeza(VizitEvvarenVeza item)
         {
+            return UpdateVizitEvvarenVezaList(new List<VizitEvvarenVeza> { item });
+        }
+
+        /// <summary>
+        /// Updates all rows with one SaveChanges. If an Id appears twice, the later item wins.
+        /// </summary>
+        public bool UpdateVizitEvvarenVezaList(List<VizitEvvarenVeza> items)
+        {
             try
             {
-                // Loads the tracked row with the same Id; an unknown Id returns false without
-                // saving.
-                var tmp = db.VizitEvvarenVeza.Where(x => x.Id == item.Id).FirstOrDefault();
-                if (tmp == null)
-                    return false;
+                foreach (var item in items)
+                {
+                    // Loads the tracked row with the same Id; an unknown Id returns false without
+                    // saving any of the items.
+                    var tmp = db.VizitEvvarenVeza.Where(x => x.Id == item.Id).FirstOrDefault();
+                    if (tmp == null)
+                        return false;
 
-                // SetValues copies item's scalar property values onto the tracked row, so
-                // SaveChanges writes only the columns that differ.
-                db.Entry(tmp).CurrentValues.SetValues(item);
+                    // SetValues copies item's scalar property values onto the tracked row, so
+                    // SaveChanges writes only the columns that differ.
+                    db.Entry(tmp).CurrentValues.SetValues(item);
+                }
+
                 db.SaveChanges();
 
                 return true;
@@ -123,5 +164,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets only Aktivan and leaves the other columns as they are. An unknown id returns false
+        /// without saving any of the rows.
+        /// </summary>
+        public bool SetAktivanVizitEvvarenVeza(List<int> ids, bool aktivan)
+        {
+            try
+            {
+                foreach (int id in ids)
+                {
+                    var tmp = db.VizitEvvarenVeza.Where(x => x.Id == id).FirstOrDefault();
+                    if (tmp == null)
+                        return false;
+
+                    db.Entry(tmp).Property(x => x.Aktivan).CurrentValue = aktivan;
+                }
+
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
